The variety tests run against a document with one country, one region and one variety, so nothing shows that the country and region names decide which variety is affected. A utility that ignored those names could still pass. We want coverage with the same variety name lying in several countries and regions. Deleting or updating one copy must leave every other copy where it was, and deletions must survive a save and reload. The existing deletion test should also state what remains after the regional delete. Existing checks stay as they are.

The starting document in `Layout` holds a single country, Egypt, with a single region, Delta, and a variety Old directly under the country. Every utility that comes out of `Open` starts from that text, because the helper writes the constant and offers no other choice. That is enough to show that a variety can be found and removed, but it is too small to show which variety is chosen when there is more than one candidate.

The deletion test makes the gap concrete. It expects deleting Giza168 with an empty region to fail, deleting Old through Delta to fail, and the two matching calls to succeed. Those four answers separate "directly under the country" from "under a region". They do not separate Delta from some other region, or Egypt from some other country. An implementation that checked only whether the region argument was empty, and then took any region in any country, would give the same four answers.

The cure is a document in which the names are the only thing that tells the candidates apart. I want one variety name, Shared, in four places: under Delta in Egypt, under Sinai in Egypt, under Delta in Sudan, and directly under Sudan. Sudan also gets a Sinai region with nothing in it. Both region names then occur in both countries, so neither the region name nor the country name identifies a copy by itself.

I considered enlarging `Layout` itself, but other tests rely on it, and the deletion test ends by expecting no varieties at all after removing Giza168 and Old. More varieties there would force existing expectations to change for no benefit. A second constant, with an optional layout argument on `Open` that defaults to `Layout`, leaves every present call writing exactly the same text as today.

Reading results needs some care as well. `Details` builds a path that matches a variety by name anywhere in the document. For Shared that is `//Variety[@Name='Shared']/Attribute`, which gathers the attributes of all four copies into one list. An optional path prefix solves this: with the Egyptian Sinai region as the prefix, the path becomes `//Country[@Name='Egypt']/Region[@Name='Sinai']//Variety[@Name='Shared']/Attribute` and reaches one copy. The default prefix is empty, so the path for existing callers is identical to the present one.

Attributes alone do not say which copies exist, so I also want a helper that lists locations. It walks from each variety up to its country and joins the names with slashes. The copy under Sinai in Egypt reads as `Egypt/Sinai/Shared`, and the one directly under Sudan reads as `Sudan/Shared`. Comparing the full list catches a wrong removal, a missing removal and a removal of too much in one assertion, and a failure message shows immediately which copy is affected. A count would only catch the last two.

For deletion I start with two calls that must fail. Egypt with an empty region has no copy at country level, although two copies lie in its regions. Sudan with Sinai names an existing but empty region, while Egypt's Sinai does hold a copy. If the country name were ignored, that second call would return true and remove the Egyptian one. After both calls the list must still hold all four places. I keep the Sinai element in Sudan deliberately, so the case is about an unmatched variety and not about a missing region, whose handling is a separate question.

Then come the successful calls. Deleting Shared from Egypt and Sinai must leave `Egypt/Delta/Shared`, `Sudan/Delta/Shared` and `Sudan/Shared`; repeating that call must return false, since no copy is left there. Deleting through Sudan and Delta must spare Egypt's Delta, which is the case where the region name matches in both countries. Finally, deleting from Sudan with an empty region leaves only `Egypt/Delta/Shared`. Under the present layout none of these calls can be posed usefully, because no variety called Shared exists and there is no second country.

The same test then calls `Save` and opens a new utility on the file without going through `Open`, because `Open` would overwrite the file with a layout. The reloaded document must show the same single survivor. This pins that deletion followed by saving reaches the disk, without claiming anything about whether deletion writes to the file on its own.

Updating has the same ambiguity, so it deserves its own case. I build a detached Shared with state 0 set and value 0 equal to "Two", and pass it to `UpdateVariety` with Egypt's Sinai. Sinai's copy is not the first Shared in document order, so a lookup that simply took the first match would be exposed. `Details` limited to that region must give `Row Type=Two`. The unrestricted `Details` must give exactly the same single entry, because the other copies begin without attributes and must still have none. The list of places must also be unchanged.

In the existing deletion test, I place one location check straight after Giza168 is deleted through Delta. At that point Old is the only variety that should remain, so the expected list is `Egypt/Old`. Today the following call proves that Old is still deletable, and the final empty check proves that nothing is left at the end, but the state in between is never stated directly.

One question I leave open is whether `saveVariety` rejects a duplicate name across the whole document or only within one region. Nothing in these lines settles it, and asserting either answer would turn a guess into a requirement. The utility probably finds deletion targets by country, region and variety name, and update targets within the region it is given, but that still has to be checked by running the new cases. The opening comment and the comment on `Layout` also need to change, since they describe one starting document and a single deletion test.

@@ -1,6 +1,7 @@
 /*
- * Exercises the variety utility against a temp file holding one country, one region inside it, and
- * a variety named Old. A variety is written from a 24-entry state array that picks which of 27
+ * Exercises the variety utility against a temp file. The usual layout holds one country, one region
+ * inside it, and a variety named Old; a second layout repeats one variety name in several places.
+ * A variety is written from a 24-entry state array that picks which of 27
  * values to use, plus a reaction table that becomes Resistant-To and Susceptible-To attributes.
  * The tests cover saving, editing, reloading, rejecting duplicates, and deleting by country,
  * region and name. Details flattens a variety's attribute rows into "Name=Value" strings for
@@ -16,10 +17,19 @@
 public class VarietyUtilityTests
 {
     /// <summary>
-    /// Old sits directly under the country rather than under Delta, and the deletion test depends
-    /// on that.
+    /// Old sits directly under the country rather than under Delta, and the deletion test that
+    /// starts from this layout depends on that.
     /// </summary>
     const string Layout = "<Countries><Country Name='Egypt'><Region Name='Delta'/><Variety Name='Old'/></Country></Countries>";
+
+    /// <summary>
+    /// Shared lies in four places, and both region names occur in both countries, so only the full
+    /// path tells the copies apart. Sinai is left empty in Sudan on purpose.
+    /// </summary>
+    const string SharedLayout = "<Countries>"
+        + "<Country Name='Egypt'><Region Name='Delta'><Variety Name='Shared'/></Region><Region Name='Sinai'><Variety Name='Shared'/></Region></Country>"
+        + "<Country Name='Sudan'><Region Name='Delta'><Variety Name='Shared'/></Region><Region Name='Sinai'/><Variety Name='Shared'/></Country>"
+        + "</Countries>";
 
     static DataTable Reactions()
     {
@@ -32,15 +42,28 @@
         return t;
     }
 
-    static VarietyUtililty Open(string file)
-    {
-        File.WriteAllText(file, Layout);
+    static VarietyUtililty Open(string file, string layout = Layout)
+    {
+        File.WriteAllText(file, layout);
         return new VarietyUtililty(file);
     }
 
-    static string[] Details(XmlDocument doc, string variety)
-    {
-        DataTable t = XMLHelper.GetVarietyDetial(doc, "//Variety[@Name='" + variety + "']/Attribute");
+    // Names from the country down to the element, such as "Egypt/Delta/Shared".
+    static string Place(XmlElement e)
+    {
+        string name = e.GetAttribute("Name");
+        return e.Name == "Country" ? name : Place((XmlElement)e.ParentNode) + "/" + name;
+    }
+
+    static string[] Places(XmlDocument doc)
+    {
+        return doc.SelectNodes("//Variety").Cast<XmlElement>().Select(v => Place(v)).ToArray();
+    }
+
+    // The optional path limits the search to varieties below the elements it selects.
+    static string[] Details(XmlDocument doc, string variety, string under = "")
+    {
+        DataTable t = XMLHelper.GetVarietyDetial(doc, under + "//Variety[@Name='" + variety + "']/Attribute");
         return t.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
     }
 
@@ -81,6 +104,29 @@
     }
 
     [Fact]
+    public void UpdateReplacesOnlyTheCopyUnderItsRegion()
+    {
+        const string sinai = "//Country[@Name='Egypt']/Region[@Name='Sinai']";
+        string file = Path.GetTempFileName();
+        VarietyUtililty util = Open(file, SharedLayout);
+        XmlDocument doc = util.GetDoc();
+        string[] before = Places(doc);
+        XmlElement edited = doc.CreateElement("Variety");
+        edited.SetAttribute("Name", "Shared");
+        bool[] state = new bool[24];
+        string[] values = new string[27];
+        state[0] = true; values[0] = "Two";
+        util.updateVariety(doc, edited, state, values, new DataTable());
+        Assert.True(util.UpdateVariety(doc, (XmlElement)doc.SelectSingleNode(sinai), edited));
+
+        // The other copies start without attributes, so the whole document must show the same row.
+        Assert.Equal(new[] { "Row Type=Two" }, Details(doc, "Shared", sinai));
+        Assert.Equal(new[] { "Row Type=Two" }, Details(doc, "Shared"));
+        Assert.Equal(before, Places(doc));
+        File.Delete(file);
+    }
+
+    [Fact]
     public void EachStateWritesItsOwnValue()
     {
         string file = Path.GetTempFileName();
@@ -117,6 +163,29 @@
     }
 
     [Fact]
+    public void DeletionFollowsBothCountryAndRegionNames()
+    {
+        string file = Path.GetTempFileName();
+        VarietyUtililty util = Open(file, SharedLayout);
+        // Neither path holds a copy, though each comes close to one that does.
+        Assert.False(util.DeleteVariety("Egypt", "", "Shared"));
+        Assert.False(util.DeleteVariety("Sudan", "Sinai", "Shared"));
+        Assert.Equal(new[] { "Egypt/Delta/Shared", "Egypt/Sinai/Shared", "Sudan/Delta/Shared", "Sudan/Shared" }, Places(util.GetDoc()));
+
+        Assert.True(util.DeleteVariety("Egypt", "Sinai", "Shared"));
+        Assert.False(util.DeleteVariety("Egypt", "Sinai", "Shared"));
+        Assert.Equal(new[] { "Egypt/Delta/Shared", "Sudan/Delta/Shared", "Sudan/Shared" }, Places(util.GetDoc()));
+        Assert.True(util.DeleteVariety("Sudan", "Delta", "Shared"));
+        Assert.Equal(new[] { "Egypt/Delta/Shared", "Sudan/Shared" }, Places(util.GetDoc()));
+        Assert.True(util.DeleteVariety("Sudan", "", "Shared"));
+        util.Save();
+
+        XmlDocument reloaded = new VarietyUtililty(file).GetDoc();
+        File.Delete(file);
+        Assert.Equal(new[] { "Egypt/Delta/Shared" }, Places(reloaded));
+    }
+
+    [Fact]
     public void VarietiesAreAddedOnceAndDeletedWherePathsLead()
     {
         string file = Path.GetTempFileName();
@@ -137,6 +206,7 @@
         Assert.False(util.DeleteVariety("Egypt", "", "Giza168"));
         Assert.False(util.DeleteVariety("Egypt", "Delta", "Old"));
         Assert.True(util.DeleteVariety("Egypt", "Delta", "Giza168"));
+        Assert.Equal(new[] { "Egypt/Old" }, Places(util.GetDoc()));
         Assert.True(util.DeleteVariety("Egypt", "", "Old"));
         Assert.Empty(util.getVarities("//Variety").Rows);
         File.Delete(file);
